The leave application list has no printing of its own. Using the browser's print command puts the whole page on paper: menu, employee picker, search row and all. Someone who wants the list for a meeting or a file gets it buried in screen controls.

Let the user print just the list from the page, next to the record total. The printout should carry the page heading, the record total when it is shown, and the rows currently on screen, without the tick box and Edit columns. If there is no list, say so. Ordinary browser printing must stay as it is.

The page head today holds two transition meta tags, three script references, a small style block and three script functions: one opens the employee search, one sets up the data table, one ticks or clears the row boxes. Nothing in there deals with paper. There is no print media rule and no call to the browser's print function, so the only route is the browser's own command, which takes the page as it stands.

That matters because the list is only one part of a busy layout. The record total sits in a narrow 77px cell of its own, in a table row between the message label and whatever follows, and the rest of the screen is controls. On paper those controls are noise. The total's cell is also the only one in its row, so there is an obvious free spot beside it for a print button, close to the thing it describes.

I consider a pure stylesheet answer first: a print media block that hides everything but the grid. It is short, but it changes what the ordinary browser print command gives to everybody, which nobody asks for. It also has to fight the containers around the grid. Hiding by visibility keeps their space and can leave blank sheets, and hiding by display cannot keep a deeply nested table while dropping its ancestors.

Opening a second window is the other candidate, and the employee search already works that way with window.open. For printing it is a poorer fit. The new window would need the table copied in along with some styling, it could be stopped by a popup blocker, and the user would be left with a window to close afterwards.

So I build a temporary sheet instead. The script copies the table into a div placed directly under the body, marks the body with a class, and prints. The print rules hide every direct child of the body except that sheet, and they apply only while the class is present. Because the sheet is a direct child, no surrounding container affects it, and the data table's own search and paging controls are not part of the copied table.

The copy must not linger. Cleaning up is a separate small function that removes the sheet and the body class. It runs once when the browser reports that printing is over, and also just before a new sheet goes in, so a second click never yields two lists. On screen the sheet has display none throughout, so the user sees no flicker of a duplicate table. A browser that never raises the afterprint event would keep the class until the next click or reload, which I accept.

Two columns make no sense on paper: the tick boxes and the image button for Edit. Both are declared with Visible set to false here, and the page's own code probably turns them on in some situations, so the printout has to cope with either state. I tag the header and item cells of both fields with a marker class, and the script drops tagged cells from the copy. Tagging header and items together keeps the remaining headings above their own data.

Dropping cells by position would be the tempting shortcut, but it is wrong whenever both of those columns are hidden, because the first visible column is then real data. The marker class travels with the field, so a hidden column simply contributes nothing to remove. The class has no style rule in this head, so the on-screen grid should look as it does now.

Take a list of three applications with the tick boxes turned on and the total label reading "Total Records : (3)". Under the present lines, printing gives the full page, boxes included, since no rule says otherwise. Under the new lines, the button gives a sheet with the page heading, the line "Total Records : (3)", and a table of three rows plus headings, with the tick box cells gone from every row.

The total label needs care, because it starts out invisible. An invisible server control renders nothing, so its element is absent from the page and the script reads an empty string. In that case I leave the paragraph out altogether and do not print a blank line or the initial "Total Records : (0)". When the label is shown, the printout repeats exactly the text on screen, so the two cannot disagree.

The second example is a page with no grid at all. A GridView with no rows and no empty text renders no table, so the lookup finds nothing. The script then shows "There are no leave applications to print." and returns before it touches the body or calls print. The same message covers the panel being hidden, so I do not need to switch the button on and off from the server.

For lookups I use full client ids of the form ctl00_BodyContentPlaceHolder_ plus the control name, because the existing style block already addresses Menu1 that way and the page relies on that shape. Once the table is copied, I strip ids from the copy, so nothing on the page is found twice while the print dialog is open. The button itself is a plain client button with no server click handler, so it causes no postback. It gets an explicit ID so that it does not consume an automatically numbered one.

The printed table gets its own modest rules: full width, thin cell borders, and rows that do not split across pages. Heading cells are forced to black on no background. They probably carry light text on a dark fill on screen, and browsers usually omit fills when printing, which would make the headings disappear. One limit is worth stating: the head applies a data table to the grid, and if that splits rows into pages, only the rows on the current page are in the document to copy. The wish is for what is on screen, so that is consistent.

A check in a browser should pin down a few things: the sheet has one heading row and as many data rows as the screen; tagged cells are absent whether or not the columns are visible; the total appears only when its label does; the message shows when there is no grid. After printing, no sheet and no body class should remain, and the browser's own print command should still give the whole page. It is also worth clicking the button after a partial update, since the button lives inside the update panel while the script stays in the head.

@@ -11,6 +11,77 @@
 
         private const string NextCell =
             "\r\n                                            </td>\r\n                                            <td>\r\n                                                ";
+
+        // Applies only while the body carries the printList class, so the
+        // browser's own print command still prints the whole page.
+        private const string PrintStyle =
+            "\r\n    <style type=\"text/css\">" +
+            "\r\n        .printSheet {" +
+            "\r\n            display: none;" +
+            "\r\n        }" +
+            "\r\n" +
+            "\r\n        @media print {" +
+            "\r\n            body.printList > * {" +
+            "\r\n                display: none !important;" +
+            "\r\n            }" +
+            "\r\n" +
+            "\r\n            body.printList > .printSheet {" +
+            "\r\n                display: block !important;" +
+            "\r\n            }" +
+            "\r\n" +
+            "\r\n            .printSheet table {" +
+            "\r\n                width: 100% !important;" +
+            "\r\n                border-collapse: collapse;" +
+            "\r\n            }" +
+            "\r\n" +
+            "\r\n            .printSheet tr {" +
+            "\r\n                page-break-inside: avoid;" +
+            "\r\n            }" +
+            "\r\n" +
+            "\r\n            .printSheet th, .printSheet td {" +
+            "\r\n                border: 1px solid #cccccc;" +
+            "\r\n                padding: 3px;" +
+            "\r\n            }" +
+            "\r\n" +
+            "\r\n            .printSheet th {" +
+            "\r\n                background: none !important;" +
+            "\r\n                color: #000000 !important;" +
+            "\r\n            }" +
+            "\r\n        }" +
+            "\r\n    </style>";
+
+        // Prints a temporary copy of the grid, without the cells marked noPrint.
+        private const string PrintScript =
+            "\r\n    <script type=\"text/javascript\">" +
+            "\r\n        function printLeaveList() {" +
+            "\r\n            var grid = $('#ctl00_BodyContentPlaceHolder_GridView1');" +
+            "\r\n            if (grid.length == 0) {" +
+            "\r\n                alert('There are no leave applications to print.');" +
+            "\r\n                return;" +
+            "\r\n            }" +
+            "\r\n" +
+            "\r\n            var count = $.trim($('#ctl00_BodyContentPlaceHolder_lblcount').text());" +
+            "\r\n            var sheet = $('<div class=\"printSheet\"></div>');" +
+            "\r\n            sheet.append($('<h3></h3>').text($('#ctl00_BodyContentPlaceHolder_lblHeader').text()));" +
+            "\r\n            if (count != '') {" +
+            "\r\n                sheet.append($('<p></p>').text(count));" +
+            "\r\n            }" +
+            "\r\n            sheet.append(grid.clone());" +
+            "\r\n            sheet.find('.noPrint').remove();" +
+            "\r\n            sheet.find('[id]').removeAttr('id');" +
+            "\r\n" +
+            "\r\n            closePrintSheet();" +
+            "\r\n            sheet.appendTo('body');" +
+            "\r\n            $('body').addClass('printList');" +
+            "\r\n            $(window).one('afterprint', closePrintSheet);" +
+            "\r\n            window.print();" +
+            "\r\n        }" +
+            "\r\n" +
+            "\r\n        function closePrintSheet() {" +
+            "\r\n            $('.printSheet').remove();" +
+            "\r\n            $('body').removeClass('printList');" +
+            "\r\n        }" +
+            "\r\n    </script>";
 
         public leave_hodleavelist_aspx() {
             this.AppRelativeVirtualPath = "~/Leave/HODLeaveList.aspx";
@@ -52,6 +123,8 @@
 
         private void BuildHeadContent(Control container) {
             AddChildren(container,
+                new LiteralControl(PrintStyle),
+                new LiteralControl(PrintScript),
                 new LiteralControl("\r\n    <meta http-equiv=\"Page-Enter\" content=\"blendTrans(Duration=0.5)\" />\r\n    <meta http-equiv=\"Page-Exit\" content=\"blendTrans(Duration=0.5)\" />\r\n    "),
                 new LiteralControl("\r\n    <script src=\"../navbar_files/SpineLapp.js\" type=\"text/javascript\"></script>\r\n    <script src=\"../navbar_files/SpineTooltip.js\" type=\"text/javascript\"></script>\r\n    <script src=\"../navbar_files/DataTables/datatables.min.js\" type=\"text/javascript\"></script>\r\n    <style type=\"text/css\">\r\n        #ctl00_BodyContentPlaceHolder_Menu1 img.icon {\r\n            border-style: none;\r\n            vertical-align: middle; /* padding: 5px; */\r\n            margin-top: -3px;\r\n        }\r\n\r\n        .lvSndGrace {\r\n            font-style: italic;\r\n            background-color: #CEFF95;\r\n        }\r\n    </style>\r\n    <script type=\"text/javascript\">\r\n\r\n        function openEmployeeSearch(ref, hdnfield, hdnQuery, hdnFilter) {\r\n\r\n            document.getElementById(parntId + hdnfield).value = parntId + ref;\r\n            var datepopup;\r\n            datepopup = window.open(\"../GenericSerach.aspx?CallFrom=\" + hdnQuery + \"&FilterCond=\", \"Search\", \"left=5,top=140,height=285,width=785,scrollbars=1\");\r\n        }\r\n\r\n        function dataTableinit() {\r\n            DataTableConfig.defaultNoSort = []; // optional - to provide default sort column\r\n\r\n            DataTableConfig.defaultSortOrder = 'desc'\r\n            DataTableConfig.defaultSortCol = 3;\r\n            $('.tblGrid').applyDataTable(); // mandatory            \r\n        }\r\n\r\n        function CheckUnCheck(ctrl) {\r\n            if ($(ctrl).is(':checked')) { $('.chkSelectChild :checkbox').not(':disabled').prop('checked', true); }\r\n            else { $('.chkSelectChild :checkbox').not(':disabled').prop('checked', false); }\r\n        }\r\n    </script>\r\n"));
         }
@@ -110,6 +183,12 @@
             lblcount.ForeColor = Color.FromArgb(0, 102, 153);
             lblcount.Text = "Total Records : (0)";
             lblcount.Visible = false;
+
+            HtmlInputButton btnPrintList = new HtmlInputButton("button");
+            btnPrintList.ID = "btnPrintList";
+            btnPrintList.Value = "Print List";
+            btnPrintList.Attributes["title"] = "Print the leave applications shown below";
+            btnPrintList.Attributes["onclick"] = "printLeaveList();";
 
             BuildSearchView();
             BuildGrid();
@@ -142,6 +221,8 @@
                 lblMsg,
                 new LiteralControl("\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td class=\"tdNoLeft\">\r\n                            <table class=\"tableFullWidth\">\r\n                                <tr>\r\n                                    <td style=\"width: 77px;\">\r\n                                        "),
                 lblcount,
+                new LiteralControl("\r\n                                    </td>\r\n                                    <td align='right'>\r\n                                        "),
+                btnPrintList,
                 new LiteralControl("\r\n                                    </td>\r\n                                </tr>\r\n                            </table>\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td style=\"padding-left: 0px\">\r\n                            "),
                 MultiView1,
                 new LiteralControl("\r\n                        </td>\r\n                    </tr>\r\n                    <tr>\r\n                        <td>\r\n                            "),
@@ -290,6 +371,8 @@
             TemplateField selectField = new TemplateField();
             selectField.ItemTemplate = new CompiledBindableTemplateBuilder(BuildSelectItem, null);
             selectField.HeaderTemplate = new CompiledTemplateBuilder(BuildSelectHeader);
+            selectField.HeaderStyle.CssClass = "noPrint";
+            selectField.ItemStyle.CssClass = "noPrint";
             selectField.Visible = false;
             GridView1.Columns.Add(selectField);
 
@@ -299,6 +382,8 @@
                 SelectImageUrl = "../Images/ico_edit16.gif",
                 SelectText = " Edit ",
                 ShowSelectButton = true,
+                HeaderStyle = { CssClass = "noPrint" },
+                ItemStyle = { CssClass = "noPrint" },
                 Visible = false
             });
 
